Guild war polling only runs on its fixed interval. When something happens that makes the displayed war stale, a scene has no good way to get a fresh answer: it must wait out the rest of the interval, or send a separate request that can overlap the running poll. Please add a public `RefreshNow()` to the refresher that makes the running poll ask again without finishing its current wait, delivering through the callbacks already given to `StartRefresh`. Polls must still never overlap, and calling it while no refresh is running should do nothing. Scenes that never call it should keep today's polling rhythm.

The polling loop builds one WaitForSeconds from refreshFrequence and yields it at the top of every cycle before calling GetGuildWarDetails. Once that object has been handed to Unity, nothing in the class can shorten it. The only control over a running poll is StopRefresh, which ends it altogether. So a scene that knows its war data has just gone stale has to sit out whatever is left of the interval, and the fallback for that interval is 30 seconds.

There are workarounds, but neither is good. GuildWarSceneController already uses GetGuildWarDetails, StartRefresh and StopRefresh, so it could fire a one-off request next to the poll. That breaks the property the header comment promises, that polls never overlap, because two answers could then arrive in either order. Stopping and starting again does not help either: the loop waits a full interval before its first request, so a restart pushes the fresh answer further away.

I considered having RefreshNow restart the coroutine itself with an immediate first request. That would mean storing the callbacks in fields, and it would abandon the wait for a request that may already be out, whose late answer could still reach the scene. A flag that the existing loop consults is smaller and safer. The loop remains the only place that issues polls, so the one-at-a-time rule holds without extra bookkeeping, and results go to the callbacks the loop already has.

For the loop to notice the flag, the opaque wait has to become a frame-by-frame one. Each cycle computes a deadline from Time.time plus refreshFrequence and yields until either the deadline passes or refreshRequested is set. WaitForSeconds runs on scaled time and so does Time.time, so the rhythm for scenes that never ask stays the same to within about a frame, including when the time scale changes. The cost is one cheap comparison per frame while polling.

Take an interval of 30 seconds and a refresh started at time 0. Today, if the data goes stale at second 5, the first poll still leaves at about second 30. With the new loop, a RefreshNow at second 5 sends the request at the loop's next check, practically at second 5, and the next full interval starts after that request has been answered. Without the call, the first poll leaves at about second 30 in both cases.

The second case is a call made while a request is already out. Suppose the poll leaves at second 30, RefreshNow arrives at 30.2 and the answer at 30.5. That answer may describe the war as it was before the change, so the call should not be swallowed. I therefore clear the flag just before the request goes out, not after the answer. The flag set at 30.2 survives, and the next request follows about a frame after 30.5 instead of at about 60.5. Several calls during the same wait collapse into a single request, which is what I want.

One trap is a request that is answered synchronously. If the scene's callback calls RefreshNow every time, a plain while loop would find the flag set, skip its yield and go round again inside the same frame, freezing the game. A do-while yields at least once per cycle, so the worst case is one request per frame. RefreshNow also returns early when refreshCoroutine is null, and StopRefresh clears the flag in the same branch that drops the coroutine. The flag can only be set while a coroutine is held, so a stopped refresh cannot leave a stale request behind for the next one.

The comment above the loop describes a reused wait object and has to be rewritten, and the header should mention the new call. A test should pin down five things: an early call shortens the wait, a call during a pending request yields exactly one follow-up after the answer, repeated calls collapse into one, a call with no refresh running sends nothing and does not shorten a later start, and an untouched poll keeps its interval.

@@ -3,7 +3,8 @@
  * GetGuildWarDetails resolves the event, asks the guild war service for the war, and can retry
  * once when a started event's war is not READY. StartRefresh runs a coroutine that waits the
  * configured interval, issues one request and waits for its answer before the next interval, so
- * polls never overlap. StopRefresh clears the isEnabled flag and StartRefresh sets it, so late
+ * polls never overlap. RefreshNow cuts the current wait short, or the following one when a
+ * request is already out. StopRefresh clears the isEnabled flag and StartRefresh sets it, so late
  * poll and retry callbacks drop their results while it is cleared.
  */
 using BridaFen.Pulse.Domain.EventModule.Services;
@@ -32,6 +33,10 @@
         /// StopRefresh they are ignored until StartRefresh runs again.
         /// </summary>
         private bool isEnabled = true;
+        /// <summary>
+        /// Set by RefreshNow and cleared by the poll just before it sends a request.
+        /// </summary>
+        private bool refreshRequested;
 
         public void GetGuildWarDetails(Action<IEvent, IGuildWar> onSuccess, Action<IErrors> onError, bool retryIfNoWar = false)
         {
@@ -65,6 +70,21 @@
 
         }
 
+        /// <summary>
+        /// Makes the running poll send its next request without waiting out the interval. While a
+        /// request is pending, the next one follows right after its answer. Several calls before
+        /// that request count as one. Does nothing when no refresh is running.
+        /// </summary>
+        public void RefreshNow()
+        {
+            if (refreshCoroutine == null)
+            {
+                return;
+            }
+
+            refreshRequested = true;
+        }
+
         public void StopRefresh()
         {
             isEnabled = false;
@@ -72,6 +92,7 @@
             {
                 StopCoroutine(refreshCoroutine);
                 refreshCoroutine = null;
+                refreshRequested = false;
             }
 
         }
@@ -144,12 +165,22 @@
             {
                 refreshFrequence = 30.0f;
             }
-            // The wait object is reused for every cycle, and the first request happens only after
-            // one full interval.
-            var wait = new WaitForSeconds(refreshFrequence);
+            // The interval is checked frame by frame so that RefreshNow can cut it short. Unless
+            // it does, the first request happens only after one full interval.
             while (true)
             {
-                yield return wait;
+                float nextRefreshTime = Time.time + refreshFrequence;
+                // Yields at least once per cycle, so a callback that calls RefreshNow on a
+                // synchronous answer cannot spin the loop within a single frame.
+                do
+                {
+                    yield return null;
+                }
+                while (!refreshRequested && Time.time < nextRefreshTime);
+
+                // Cleared before the request goes out, so a call made while it is pending
+                // shortens the following wait.
+                refreshRequested = false;
 
                 bool ready = false;
                 GetGuildWarDetails(
